CalcRelHum gives relative humidity with respect to ice whenever the air temperature is at or below 0.01 °C. Hygrometers and the usual meteorological convention report relative humidity with respect to liquid water at all temperatures, so sub-zero calibration points come out too high. Air with its frost point equal to its temperature shows 100 % when it should be about 90 % at −10 °C.

The frost or dew point should still be evaluated over ice below freezing. Results above 0.01 °C must not change.

CalcRelHum builds the ratio from two saturation pressures. It picks the coefficient row for each one with getAggregateStat, which returns OVER_ICE for anything at or below 0.01 °C. That choice is right for the dew or frost point argument. Callers pass a frost point, and below freezing the condensate on the mirror is ice, so the partial pressure has to come from the ice curve. Applying the same rule to the air temperature is the flaw. Below 0.01 °C the denominator becomes the saturation pressure over ice, so the result is relative humidity over ice. The customary reference is liquid water at every temperature. Because ice saturates earlier than supercooled water, the current figure overstates humidity whenever the air is below freezing.

I want the temperature to choose only between the two water rows, and the dew point to keep the full three-way choice. The thresholds at 0.01 °C and 50 °C already live in getAggregateStat. Rather than repeat the 50 °C split inline, I will put the water-only choice into a small helper next to it. getAggregateStat will then call that helper above 0.01 °C, so both selections share the one 50 °C comparison. I considered giving getAggregateStat an extra parameter that suppresses the ice row. That would turn every call site into a call with a boolean flag that reads poorly. The helper keeps getAggregateStat's behaviour exactly as it is.

An example shows the size of the error. Take temp = −10 and dp = −10. Today both pressures use the ice row: 6.112·e^(22.46·−10/262.62) ≈ 2.599 hPa, and the ratio is exactly 100. With the change, the denominator uses the cold-water row: 6.112·e^(17.62·−10/233.12) ≈ 2.870 hPa. The result becomes about 90.5 %, which is what air saturated over ice really is relative to water.

Now a point above freezing, temp = 20 and dp = 10. Both pressures already take OVER_WATER_COLD, and the new helper returns that same row for 20, so the result is unchanged. The same holds above 50 °C, where the helper and getAggregateStat both give OVER_WATER. The cold-water row is specified well below −40 °C, so using it for sub-zero air temperatures stays inside a sensible range. The comment in CalcRelHum that says equal inputs give 100 will no longer be true below 0.01 °C, so it has to be corrected, along with the comment about which row each argument selects.

Callers pass the frost point as the second argument, which already matches the new split. The existing library test compares against expected values. Any sub-zero temperature cases there probably carry over-ice expectations and will need new values. A test should pin −10/−10 to roughly 90.5 and a mixed case such as −5 air with a −15 frost point. It should also confirm that an above-freezing pair like 20/10 gives the same number as before.

@@ -35,13 +35,14 @@
 
         public static float CalcRelHum(float temp, float dp)
         {
-            // Temperature and dew point each choose their own coefficient row, so a dew point
-            // below 0.01 °C is evaluated over ice.
-            double sp = CalcSatPres(getAggregateStat(temp), temp);
+            // Relative humidity is referenced to liquid water at every temperature, so the
+            // saturation pressure never takes the ice row. Only the dew point chooses ice: a
+            // dew (frost) point at or below 0.01 °C is evaluated over ice.
+            double sp = CalcSatPres(getWaterStat(temp), temp);
             double pp = CalcPpFromDewP(getAggregateStat(dp), dp);
 
-            // Ratio of dew-point pressure to saturation pressure in percent; equal inputs give
-            // 100.
+            // Ratio of dew-point pressure to saturation pressure over water in percent; equal
+            // inputs give 100 above 0.01 °C and less below, where ice saturates first.
             return (float)(pp / sp * 100.0f);
         }
 
@@ -50,14 +51,21 @@
             eAggregateStat state = eAggregateStat.OVER_ICE;
             // 0.01 °C and below counts as ice; above 50 °C the third coefficient row is used.
             if (temp > 0.01f)
-            {
-                if (temp > 50.0f)
-                    state = eAggregateStat.OVER_WATER;
-                else
-                    state = eAggregateStat.OVER_WATER_COLD;
-            }
+                state = getWaterStat(temp);
             return state;
 
         }
+
+        /* selects the water coefficient row for a temperature [°C], also below freezing
+         *IN: temp = temperature
+         *OUT: aggregation state (never OVER_ICE)
+         */
+        static eAggregateStat getWaterStat(float temp)
+        {
+            // above 50 °C the third coefficient row is used, otherwise the cold water row
+            if (temp > 50.0f)
+                return eAggregateStat.OVER_WATER;
+            return eAggregateStat.OVER_WATER_COLD;
+        }
     }
 }
